UiTheme.Panel accepts an accent color but never uses it. Every panel gets the same muted teal edge whatever the caller passes. The character setup screen already passes an accent and gets no visible difference. That makes the parameter misleading, and there is no way to mark one panel as distinct from the others.

When an accent is given, the panel's border should take that color. The fill, the border shape and the plain/elevated choice stay as they are. Panels drawn without an accent must look exactly as they do today. Accented styles should be built once per color and reused, like the existing panel and card.

Today `Panel(Rect rect, bool elevated = false, Color? accent = null)` returns early outside Repaint. It then lazily builds two cached styles, `panel = PanelStyle(Surface, true)` and `card = PanelStyle(Raised, false)`, and draws one of them. The `accent` argument is read nowhere. `PanelStyle` hard-codes the edge as `Color.Lerp(Teal, Ink, .32f)` and has no parameter that could carry an accent through, so the signature promises something the body cannot deliver. The character setup screen calls `UiTheme.Panel(..., false, UiTheme.Teal)` and probably expects a teal-edged panel. What it gets is the default one.

The fix has two parts. The edge color has to reach `Tile`, and the accented styles have to be cached. For the first, I give `PanelStyle` an optional `Color? edge = null` and use `edge ?? Color.Lerp(Teal, Ink, .32f)` for the tile's edge. Because the parameter is optional, the existing `applied.box = PanelStyle(Surface, true)` in `ApplySkin` keeps its current edge without being touched. I considered blending the accent toward Ink by the same 32% as the default. I decided against it, because then `Panel(rect, false, Teal)` would produce exactly the default panel and the caller's accent would again be invisible. Using the accent at full strength keeps it recognisable. It also stays readable, because `Tile` only lerps from fill to edge by the mask alpha.

For caching, the fixed `panel` and `card` fields cannot hold arbitrary colors. I could build a fresh style per call, but `Panel` runs on every Repaint, and `Tile` already caches textures by color to avoid that kind of churn. So I add a dictionary of accented styles keyed by "Panel|" or "Card|" plus `ColorUtility.ToHtmlStringRGBA(accent)`. That mirrors how `tiles` keys on family and RGBA hex. It also keeps elevated and non-elevated accented panels apart, since they differ in fill and mask family. Like `tiles`, entries are never removed. Accents are expected to be a handful of palette colors, so growth stays bounded in practice.

The unaccented path is left alone. It still lazily fills `panel` and `card` and draws the same style as today. The only structural change is that the chosen style is picked into a local before the single `Draw` call. The doc comment on `panel`/`card` said they are built on the first Panel call. That stops being true when the first call carries an accent, so I narrow it to the first call without one. The `Panel` and `PanelStyle` summaries also gain a sentence about the accent and the default edge.

One edge case comes from `Tile` forcing every pixel's alpha to the fill's alpha. An accent's own alpha therefore has no visible effect: a half-transparent gold edge draws the same as an opaque one, because `Color.Lerp` on RGB ignores alpha. The key still includes alpha, so two such accents would produce two identical textures and styles. That is harmless, and I note in the summary that the accent's alpha is ignored rather than adding special handling. Accented styles, like the plain ones, capture the palette at first use. That matches the existing behaviour of `panel` and `card`.

Two examples. With `Panel(rect)`, today and afterwards, the style is the decorated Surface panel whose edge is Teal lerped 32% toward Ink. With `Panel(new Rect(782, 76, 394, 404), false, UiTheme.Teal)`, the same panel is drawn today. Afterwards the style is keyed "Panel|" plus Teal's hex, and its edge is pure Teal on the same Surface fill and "Panel" mask. With `Panel(rect, true, Gold)`, the edge becomes Gold on the Raised fill with the "Plain" mask, under the key "Card|" plus Gold's hex.

A test should pin down several things. A null accent must return the same cached `panel`/`card` instances as before. Two calls with the same accent and elevation must reuse one style. The same accent with different elevation must yield different styles. The accented style's normal background must differ from the default panel's background while having the same dimensions and fill-derived alpha. Non-Repaint events must still draw nothing and build nothing.

Callers see one difference: panels drawn with an accent now show that color on their border. Every call without an accent, and the skin's box style, is unchanged.

@@ -27,10 +27,15 @@
         static GUISkin applied;
         static Texture2D background, emblem;
         /// <summary>
-        /// Built on the first Panel call with the palette current at that moment and reused
-        /// afterwards.
+        /// Built on the first Panel call without an accent, with the palette current at that
+        /// moment, and reused afterwards.
         /// </summary>
         static GUIStyle panel, card;
+        /// <summary>
+        /// Accented panel and card styles, keyed by "Panel|" or "Card|" plus the accent's RGBA
+        /// hex. Each is built on first use with the palette current then. Entries are never removed.
+        /// </summary>
+        static readonly Dictionary<string, GUIStyle> accented = new Dictionary<string, GUIStyle>();
         static Font headingFont;
         /// <summary>
         /// Each accessor reads UiTuning.Current, so the first use anywhere triggers the JSON load
@@ -388,32 +393,46 @@
 
         /// <summary>
         /// Starts from an empty GUIStyle, not a skin style, so it carries no font or text settings.
-        /// The 14-pixel border matches the decorated tile's nine-slice.
-        /// </summary>
-        static GUIStyle PanelStyle(Color fill, bool decorated = true)
+        /// The 14-pixel border matches the decorated tile's nine-slice. Without an edge color the
+        /// edge is Teal pulled 32% toward Ink.
+        /// </summary>
+        static GUIStyle PanelStyle(Color fill, bool decorated = true, Color? edge = null)
         {
             var style = new GUIStyle
             {
                 border = new RectOffset(14, 14, 14, 14),
                 padding = new RectOffset(12, 12, 12, 12)
             };
-            style.normal.background = Tile(fill, Color.Lerp(Teal, Ink, .32f), decorated ? "Panel" : "Plain");
+            style.normal.background = Tile(fill, edge ?? Color.Lerp(Teal, Ink, .32f), decorated ? "Panel" : "Plain");
             return style;
         }
 
         /// <summary>
         /// GUIStyle.Draw only paints, so non-Repaint events return early. Elevated panels use the
-        /// Raised, plain-bordered card, and normal ones use the decorated Surface panel.
+        /// Raised, plain-bordered card, and normal ones use the decorated Surface panel. An accent
+        /// replaces the default edge with that color at full strength and keeps the same fill. Its
+        /// alpha is ignored, because tiles take the fill's alpha.
         /// </summary>
         public static void Panel(Rect rect, bool elevated = false, Color? accent = null)
         {
             if (Event.current.type != EventType.Repaint) return;
-            if (panel == null)
-            {
-                panel = PanelStyle(Surface, true);
-                card = PanelStyle(Raised, false);
-            }
-            (elevated ? card : panel).Draw(rect, GUIContent.none, false, false, false, false);
+            GUIStyle style;
+            if (accent.HasValue)
+            {
+                string key = (elevated ? "Card|" : "Panel|") + ColorUtility.ToHtmlStringRGBA(accent.Value);
+                if (!accented.TryGetValue(key, out style))
+                    accented[key] = style = elevated ? PanelStyle(Raised, false, accent) : PanelStyle(Surface, true, accent);
+            }
+            else
+            {
+                if (panel == null)
+                {
+                    panel = PanelStyle(Surface, true);
+                    card = PanelStyle(Raised, false);
+                }
+                style = elevated ? card : panel;
+            }
+            style.Draw(rect, GUIContent.none, false, false, false, false);
         }
 
         public static void Divider(Rect rect, Color? color = null)
